An item's certification and inspection details go wrong when the result behind them is later corrected or deleted. Changing the latest certification from PASS to FAIL on the same date, or moving it to an earlier date, leaves the item's status, last date and next due date as they were. Deleting that result leaves the item pointing at a deleted record. The item should always reflect its most recent result that is not deleted, falling back to an older one or to nothing. Edits that alter neither the date nor the outcome must leave the due date alone.

The item carries a summary of its history: for certifications, LastCertDate, LatestCertificationOpResultsGUID, CertStatus and NextCertDate, with a matching set for inspections. That summary is copied from one OpResult when the result is saved. The weakness is that the copy only moves forward. Once a result has been copied, nothing in TouchItem or DeleteOpResult corrects the copy if the source result changes without moving to a later date, or goes away.

The cause on the save side is the guard at the top of each branch. The item is updated only if it has no date yet or if its date is strictly less than opResult.CompletedDate. That is right for a newly arrived result, because an older certification entered late must not displace a newer one. It is wrong for a correction to the result the item already points at, because there the date being compared came from that same result.

Take an item certified with PASS on 2024-03-10 at 09:00, with periodic certification required and an interval of one year. An inspector corrects that result to FAIL and keeps the date. At present HasValue is true and 2024-03-10 09:00 is not less than itself, so the whole block is skipped: CertStatus stays PASS and NextCertDate stays about a year ahead. With the new rule the item sees that its own source has a different outcome, so CertStatus becomes FAIL and NextCertDate becomes 2024-03-10 09:00, the value a fresh FAIL gives.

Moving the date back has the same trouble. If that result is really from 2023-03-10 and another certification exists from 2023-09-01, the guard compares 2024 against 2023 and skips, leaving a LastCertDate that no longer belongs to any result. Simply accepting equal dates would fix the first example but not this one, and it would also let a second, unrelated result with the same timestamp take over. So I do not want to loosen the comparison.

Deletion is blunter still. DeleteOpResult sets Status to "D", saves the row and stops. Suppose an item has a PASS from 2023-03-10 and a FAIL from 2024-03-08, and the FAIL was entered by mistake. After deleting it, the item still says FAIL, still holds the deleted GUID and is still due on 2024-03-08. Under the new behaviour it goes back to the 2023 PASS, and the next date is worked out from 2023-03-10 with the item's interval, which for one year should come to 2024-03-10.

The test I settle on is whether the item's stored GUID names the result in hand. If it does, the item's summary depends on this result and has to be worked out again from the stored results. If it does not, the existing forward-only rule applies unchanged, so a new result with its own GUID behaves as it does now. I considered recalculating on every save, but an item may carry a summary that came from elsewhere, probably through synchronisation, for a result this database does not hold. Recalculating without that check could throw away good data.

Recalculation reads the item's results, leaves out those with Status "D", sorts them by CompletedDate from newest to oldest and takes the first whose operation type matches. On equal dates the result the item already points at goes first, which keeps the existing preference for leaving the item alone on a tie. I exclude "D" rather than require "A" because "D" is the one value this class writes to mean deleted, and I have no reason to disqualify any other status. The GUID comparison ignores case, since the two copies may not have been written by the same side.

A correction that touches only a comment deserves care. If every save of the latest result triggered a recalculation, a NextCertDate adjusted by hand would be overwritten because someone fixed a typo. So when the result still counts, its CompletedDate equals the item's last date and its OperationResult equals the item's status, nothing is done. Changing the result to another operation type fails that check, so the old summary is released and the other kind is then judged by the ordinary rule.

When no result is left, the last date, the GUID and the status become null, and so does the next due date if the item requires periodic work. Keeping the old due date would let a deleted PASS go on vouching for the item. Screens that list due items probably cope with a missing date, because the field is already nullable, but how they present it still has to be checked. Where periodic work is not required, the next date stays untouched, just as it does when a result is applied.

The certification and inspection branches hold the same PASS, FAIL and UTI rules twice. Since recalculation needs them too, I move them into one method that takes the interval, the units and the current due date. PASS still needs both interval and units, FAIL and UTI both give the completed date, and anything else returns the current due date. That last rule has a consequence: falling back to a PASS on an item with no interval leaves the due date as it stood, exactly as a new PASS on such an item does today.

The order of work matters. The recalculation reads stored rows, so it has to follow the save of the changed result, and the comment ahead of that save already says the item is touched only afterwards. A failure there still reaches the caller as the wrapped "Error in TouchItem()." exception. ClickAndPass and OperationForm both save with the item update switched on, so they get the corrected behaviour without any change on their side.

DeleteOpResult keeps its contract of returning the row count and throwing nothing. The count is assigned before the item is corrected, so if the correction fails the method still returns 1 and the existing catch swallows the exception. That can leave a stale item behind, which is no worse than today, and I say so in the summary comment. Only an item that pointed at the deleted result is saved and marked for upload; others are not written. The deleted row's own upload flag stays as this method leaves it now.

I deliberately do not undo everything a result may have done. The item's status, its out of service date and the chips deleted for operation -2 have no recorded previous value, so restoring them would be a guess. One related case does change: saving a result whose Status is already "D" no longer moves the item's dates forward, because a deleted result should not become the latest one by any route.

Tests should pin down the same-date PASS to FAIL correction, the move to an earlier date with and without another result to take over, and deletion of the latest, an older and the only result, for certifications and inspections alike. They should also check that a comment-only save preserves a hand-set NextCertDate, that two results with equal dates keep the current GUID, that a change of operation type releases the old summary, and that a new older result still leaves the item's dates unchanged.

@@ -3,8 +3,10 @@
  * defaults from the item and the stored configuration, validates and trims fields, records history
  * when an existing result is changed, marks the row for upload and saves it. It then calls
  * TouchItem to update the item's status, its last and next certification or inspection dates and,
- * for operation -2, its chips. The other public methods are reads over the shared Database, with
- * the list reads run on thread-pool tasks, plus a soft delete that sets Status to "D".
+ * for operation -2, its chips. When the result an item's latest certification or inspection came
+ * from is corrected or deleted, those fields are worked out again from the stored results. The
+ * other public methods are reads over the shared Database, with the list reads run on thread-pool
+ * tasks, plus a soft delete that sets Status to "D".
  */
 using Core.BL;
 using Core.DL;
@@ -24,6 +26,13 @@
         /// </summary>
         private Core.DL.Database db;
 
+        // Operation types that maintain last and next dates on the item.
+        private const string CertificationOperationType = "Certification";
+        private const string InspectionOperationType = "Inspection";
+
+        // Status of a soft-deleted result; such a result never counts as an item's latest one.
+        private const string DeletedStatus = "D";
+
         public int Count
         {
             get { return db.OpResultCount; }
@@ -40,7 +49,9 @@
         /// Returns the OpResultsGUID of the saved row, or an empty string when SaveRow does not
         /// report exactly one row. The passed object is changed in place: the GUID, defaults,
         /// trimmed text and RequiresUpload are written onto it. Pass allowTouchItem as false to
-        /// save the result without updating its item.
+        /// save the result without updating its item. Correcting the date, outcome, operation or
+        /// status of the result that the item's latest certification or inspection came from makes
+        /// the item follow the correction, which can move it back to an older result.
         /// </summary>
         public string SaveOpResult(OpResult opResult, bool allowTouchItem = true)
         {
@@ -178,7 +189,8 @@
 
                 // The item is touched only after the result row is saved. An exception from
                 // TouchItem therefore propagates to the caller after the result row is already
-                // written.
+                // written. The order also matters because TouchItem may look for the item's latest
+                // result among the stored rows, and must find this one with its new values.
                 if (1 == db.SaveRow(opResult))
                 {
                     result = opResult.OpResultsGUID;
@@ -198,8 +210,11 @@
         }
 
         /// <summary>
-        /// Soft delete: loads the row, sets Status to "D" and saves it. Returns SaveRow's count, or
-        /// 0 when loading or saving throws, because the catch swallows the exception.
+        /// Soft delete: loads the row, sets Status to "D" and saves it. If the item's latest
+        /// certification or inspection came from this result, the item goes back to its most recent
+        /// remaining one. Returns SaveRow's count for the result row, or 0 when loading or saving
+        /// that row throws, because the catch swallows the exception. A failure while correcting
+        /// the item is swallowed too and leaves the count as it is.
         /// </summary>
         public int DeleteOpResult(string OpResultGUID)
         {
@@ -208,8 +223,15 @@
             try
             {
                 OpResult opResult = GetOpResultByOpResultsGUID(OpResultGUID);
-                opResult.Status = "D";
+                opResult.Status = DeletedStatus;
                 result = db.SaveRow(opResult);
+
+                // The deleted row must be stored first, so that it is no longer a candidate when
+                // the item's latest result is looked up.
+                if (1 == result)
+                {
+                    ReleaseDeletedOpResult(opResult);
+                }
             }
             catch (Exception)
             {
@@ -290,6 +312,31 @@
         #endregion
 
         #region >>Private Methods
+        /// <summary>
+        /// Corrects the item after one of its results was soft-deleted. The item is changed and
+        /// saved only when its latest certification or inspection came from that result. Its
+        /// status, out of service date and chips are left alone, because their earlier values are
+        /// not recorded.
+        /// </summary>
+        private void ReleaseDeletedOpResult(OpResult opResult)
+        {
+            Item item = db.GetItemByItemUID(opResult.ItemUID);
+            bool isLatestCertification = IsLatestResult(item.LatestCertificationOpResultsGUID, opResult);
+            bool isLatestInspection = IsLatestResult(item.LatestInspectionOpResultsGUID, opResult);
+
+            if (!isLatestCertification && !isLatestInspection)
+                return;
+
+            if (isLatestCertification)
+                RecalculateCertification(item);
+
+            if (isLatestInspection)
+                RecalculateInspection(item);
+
+            item.RequiresUpload = true;
+            db.SaveRow(item);
+        }
+
         /// <summary>
         /// Applies a saved result to its item and saves the item. Returns true only when SaveRow
         /// reports one row. Any exception is rethrown wrapped as "Error in TouchItem()." with the
@@ -324,81 +371,10 @@
                     }
                 }
 
-                // Operation types other than Certification and Inspection update no dates.
-                switch (operationType)
-                {
-                    case "Certification":
-
-                        // The item's latest certification moves to this result only when the item
-                        // has no date yet or this result is later. An equal date leaves the item
-                        // unchanged, and so does an older certification saved after a newer one.
-                        if (!item.LastCertDate.HasValue || item.LastCertDate.GetValueOrDefault() < opResult.CompletedDate ||
-                            !item.LastCertDate.HasValue)
-                        {
-                            item.LastCertDate = opResult.CompletedDate;
-                            item.LatestCertificationOpResultsGUID = opResult.OpResultsGUID;
-                            item.CertStatus = opResult.OperationResult;
-
-                            if (item.PeriodicCertRequired)
-                            {
-                                // PASS computes the next date from the interval only when both the
-                                // interval and its units are set. FAIL makes the item due at the
-                                // completed date. UTI uses the last date, which was just set to
-                                // the completed date. Any other result leaves NextCertDate
-                                // unchanged.
-                                switch (opResult.OperationResult)
-                                {
-                                    case "PASS":
-
-                                        if (item.CertInterval.HasValue && !string.IsNullOrEmpty(item.CertIntervalUnitsID))
-                                            item.NextCertDate = IC_SharedFunctions.GetNextCertInspDate(item.LastCertDate, IC_Tools.GetIntValue(item.CertInterval, -1), item.CertIntervalUnitsID);
-                                        break;
-                                    case "FAIL":
-
-                                        item.NextCertDate = opResult.CompletedDate;
-                                        break;
-                                    case "UTI":
-
-                                        item.NextCertDate = item.LastCertDate;
-                                        break;
-                                }
-                            }
-                        }
-
-                        break;
-                    case "Inspection":
-
-                        // Same rule as the certification branch, applied to the inspection fields.
-                        if (!item.LastInspectionDate.HasValue || item.LastInspectionDate.GetValueOrDefault() < opResult.CompletedDate ||
-                            !item.LastInspectionDate.HasValue)
-                        {
-                            item.LastInspectionDate = opResult.CompletedDate;
-                            item.LatestInspectionOpResultsGUID = opResult.OpResultsGUID;
-                            item.InspectionStatus = opResult.OperationResult;
-
-                            if (item.PeriodicInspectionRequired)
-                            {
-                                switch (opResult.OperationResult)
-                                {
-                                    case "PASS":
-
-                                        if (item.InspectionInterval.HasValue && !string.IsNullOrEmpty(item.InspectionIntervalUnitsID))
-                                            item.NextInspectionDate = IC_SharedFunctions.GetNextCertInspDate(item.LastInspectionDate, IC_Tools.GetIntValue(item.InspectionInterval, -1), item.InspectionIntervalUnitsID);
-                                        break;
-                                    case "FAIL":
-
-                                        item.NextInspectionDate = opResult.CompletedDate;
-                                        break;
-                                    case "UTI":
-
-                                        item.NextInspectionDate = item.LastInspectionDate;
-                                        break;
-                                }
-                            }
-                        }
-
-                        break;
-                }
+                // Both are called whatever the operation type is, because an edit can turn the
+                // item's latest certification or inspection into another kind of operation.
+                UpdateCertification(item, opResult, operationType);
+                UpdateInspection(item, opResult, operationType);
 
                 // This block runs after the instruction rules above, so for operation -2 status
                 // "S" overrides whatever they set.
@@ -437,6 +413,166 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings the item's certification fields in line with a saved result. If they came from
+        /// this result, they are recalculated when its date, outcome, operation type or deletion
+        /// makes them wrong. Otherwise they move to this result only when it is a certification
+        /// that is not deleted and the item has no date yet or an earlier one.
+        /// </summary>
+        private void UpdateCertification(Item item, OpResult opResult, string operationType)
+        {
+            bool counts = operationType == CertificationOperationType && opResult.Status != DeletedStatus;
+
+            if (IsLatestResult(item.LatestCertificationOpResultsGUID, opResult))
+            {
+                // An edit to other fields, such as the comment, must not reset the next date.
+                bool isCurrent = counts && item.LastCertDate == opResult.CompletedDate && item.CertStatus == opResult.OperationResult;
+                if (!isCurrent)
+                    RecalculateCertification(item);
+            }
+            else if (counts && (!item.LastCertDate.HasValue || item.LastCertDate.Value < opResult.CompletedDate))
+            {
+                ApplyCertification(item, opResult);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UpdateCertification, applied to the inspection fields.
+        /// </summary>
+        private void UpdateInspection(Item item, OpResult opResult, string operationType)
+        {
+            bool counts = operationType == InspectionOperationType && opResult.Status != DeletedStatus;
+
+            if (IsLatestResult(item.LatestInspectionOpResultsGUID, opResult))
+            {
+                bool isCurrent = counts && item.LastInspectionDate == opResult.CompletedDate && item.InspectionStatus == opResult.OperationResult;
+                if (!isCurrent)
+                    RecalculateInspection(item);
+            }
+            else if (counts && (!item.LastInspectionDate.HasValue || item.LastInspectionDate.Value < opResult.CompletedDate))
+            {
+                ApplyInspection(item, opResult);
+            }
+        }
+
+        /// <summary>
+        /// Sets the certification fields from the most recent stored certification, or clears them
+        /// when none is left. The item is not saved here.
+        /// </summary>
+        private void RecalculateCertification(Item item)
+        {
+            OpResult latest = FindLatestOpResult(item, CertificationOperationType, item.LatestCertificationOpResultsGUID);
+
+            if (latest != null)
+            {
+                ApplyCertification(item, latest);
+                return;
+            }
+
+            item.LastCertDate = null;
+            item.LatestCertificationOpResultsGUID = null;
+            item.CertStatus = null;
+
+            if (item.PeriodicCertRequired)
+                item.NextCertDate = null;
+        }
+
+        /// <summary>
+        /// Same as RecalculateCertification, for the inspection fields.
+        /// </summary>
+        private void RecalculateInspection(Item item)
+        {
+            OpResult latest = FindLatestOpResult(item, InspectionOperationType, item.LatestInspectionOpResultsGUID);
+
+            if (latest != null)
+            {
+                ApplyInspection(item, latest);
+                return;
+            }
+
+            item.LastInspectionDate = null;
+            item.LatestInspectionOpResultsGUID = null;
+            item.InspectionStatus = null;
+
+            if (item.PeriodicInspectionRequired)
+                item.NextInspectionDate = null;
+        }
+
+        private void ApplyCertification(Item item, OpResult opResult)
+        {
+            item.LastCertDate = opResult.CompletedDate;
+            item.LatestCertificationOpResultsGUID = opResult.OpResultsGUID;
+            item.CertStatus = opResult.OperationResult;
+
+            if (item.PeriodicCertRequired)
+            {
+                int? interval = item.CertInterval.HasValue ? (int?)IC_Tools.GetIntValue(item.CertInterval, -1) : null;
+                item.NextCertDate = GetNextDueDate(opResult, interval, item.CertIntervalUnitsID, item.NextCertDate);
+            }
+        }
+
+        private void ApplyInspection(Item item, OpResult opResult)
+        {
+            item.LastInspectionDate = opResult.CompletedDate;
+            item.LatestInspectionOpResultsGUID = opResult.OpResultsGUID;
+            item.InspectionStatus = opResult.OperationResult;
+
+            if (item.PeriodicInspectionRequired)
+            {
+                int? interval = item.InspectionInterval.HasValue ? (int?)IC_Tools.GetIntValue(item.InspectionInterval, -1) : null;
+                item.NextInspectionDate = GetNextDueDate(opResult, interval, item.InspectionIntervalUnitsID, item.NextInspectionDate);
+            }
+        }
+
+        /// <summary>
+        /// PASS computes the next date from the interval only when both the interval and its units
+        /// are set. FAIL and UTI make the item due at the completed date. Anything else returns
+        /// currentDueDate, which leaves the item's next date unchanged.
+        /// </summary>
+        private DateTime? GetNextDueDate(OpResult opResult, int? interval, string intervalUnitsID, DateTime? currentDueDate)
+        {
+            DateTime? completedDate = opResult.CompletedDate;
+
+            switch (opResult.OperationResult)
+            {
+                case "PASS":
+
+                    if (interval.HasValue && !string.IsNullOrEmpty(intervalUnitsID))
+                        return IC_SharedFunctions.GetNextCertInspDate(completedDate, interval.Value, intervalUnitsID);
+                    break;
+                case "FAIL":
+                case "UTI":
+
+                    return completedDate;
+            }
+
+            return currentDueDate;
+        }
+
+        /// <summary>
+        /// Returns the item's most recent stored result of the given operation type that is not
+        /// deleted, or null when there is none. On equal dates the result the item already points
+        /// at is preferred.
+        /// </summary>
+        private OpResult FindLatestOpResult(Item item, string operationType, string currentGUID)
+        {
+            OperationsManager operationsManager = new OperationsManager(db);
+            List<OpResult> opResults = db.GetOpResultsByItemUID(item.ItemUID).Where(s => s.Status != DeletedStatus).ToList();
+
+            foreach (OpResult opResult in opResults.OrderByDescending(s => s.CompletedDate).ThenByDescending(s => IsLatestResult(currentGUID, s)))
+            {
+                if (operationsManager.GetOperationType(opResult.OperationID) == operationType)
+                    return opResult;
+            }
+
+            return null;
+        }
+
+        private static bool IsLatestResult(string latestGUID, OpResult opResult)
+        {
+            return !string.IsNullOrEmpty(latestGUID) && string.Equals(latestGUID, opResult.OpResultsGUID, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
